OpenUI assumes the resource bar's panel arrives before anything else happens. If it is called twice before the first load finishes, two bars stay alive, and destroying either one clears Instance even though the other is still on screen. If the parent is destroyed during the load, the panel ends up at the scene root. If the load delivers nothing, the callback throws.

There should be only one bar, sitting under the parent asked for last. A panel whose parent has gone should be dropped, and a failed load should leave the next call free to try again. Passing null and moving a live bar should work as they do now.

OpenUI has two paths. With a live instance it moves the bar under mPart, and with none it starts an asynchronous load and parents the result in the callback. The weakness is the time between those two states. Until a panel has arrived and its Awake has run, s_Instance is null, so every further call takes the loading path again. Nothing remembers that a load is already on its way.

Suppose a page calls OpenUI(P1) and another calls OpenUI(P2) before the first panel arrives. Each callback has captured its own mPart, so the present lines put one bar under P1 and another under P2. Awake assigns s_Instance without looking at what was there, so Instance ends up as whichever bar woke last, say the one under P2. The bar under P1 is still active, and nothing in OpenUI can reach it any more.

The damage then spreads through OnDestroy, which sets s_Instance to null no matter which bar is going away. When P1 is closed, its bar dies with it and clears Instance, although the bar under P2 is alive and on screen. The next OpenUI(P3) sees null and loads a third bar instead of moving the existing one. So one overlap early on can keep producing extra bars later.

The second gap is the parent itself. If P1 is destroyed while the load runs, the callback still calls SetParent with it. Unity treats a destroyed Transform as null, so the panel lands at the scene root, probably outside any canvas. It still counts as the instance, so Instance reports a bar that the player most likely cannot see. The third gap is that the callback casts the result with "as" and uses it straight away, so an empty result ends in a null reference exception.

The obvious remedy for the overlap is a static "loading" flag that makes OpenUI return early while a load is running. I decide against it because the flag is only as reliable as the callback that clears it. I don't know that LoadUIPanel always calls back after a failure, and that would have to be checked. If it ever stays silent, the flag would stay set and the bar would never open again in that session, whereas today a later call simply tries again. Trading a duplicate for a permanent absence is a bad deal.

So I let each call start its load as it does now, and I make the arrivals settle it. Awake takes over: it remembers the previous instance, sets itself, and discards the previous one if that is a different live bar. The cost is an occasional redundant load when calls really do overlap. In return there is no state that can get stuck.

Awake is a better place for this than the load callback because of timing. The newer bar's OnEnable has not run yet, and that is where it subscribes. Deactivating the older bar first makes its OnDisable unsubscribe at once, so the two do not both react to the same phone event. Destroy alone would not give me that, since Unity only carries it out at the end of the frame. That is why the discard step deactivates the object before destroying it. The alternative of keeping the first bar and rejecting the newcomer would mean leaving Awake halfway, with mGetElement unset while OnEnable might still follow.

For the parent, I stop relying on the captured mPart and record the requested one in a static field on every call. It has to be written on the reuse path as well. Take OpenUI(P1), OpenUI(P2), the first panel arriving, then OpenUI(P3). The live bar moves to P3, but the second load is still out. When it lands it takes over as the instance, and it must go under P3 rather than back to P2. Recording the parent before the branch covers this.

A destroyed parent needs a careful test. Unity's overloaded comparison says a destroyed Transform equals null, and it says the same for a plain null argument. A caller who passes null today gets the panel at the scene root, and I don't want to change that. Combining the overloaded comparison with object.ReferenceEquals separates the two: the reference is still set when the parent has been destroyed, and it is not set when null was passed. Only the first case drops the panel.

With the inputs above, the new lines give this. After OpenUI(P1) and OpenUI(P2), the first panel goes under P2. The second one wakes, discards the first and also goes under P2, so one bar remains and Instance is that bar. Closing P1 no longer touches anything. With a single OpenUI(P1) and P1 destroyed during the load, the panel is deactivated, Instance becomes null straight away, and the object is destroyed, so a following OpenUI(P2) loads a fresh bar.

There is one outcome I accept knowingly. If P2 is requested last and closes before anything arrives, no bar appears under P1 even when P1 is still open. That matches what happens with a live bar today: it is moved to the later parent and dies with it, and the earlier page has to ask again. Falling back to older parents would need a list of requests, and it would make the loading path behave differently from the reuse path.

OnDestroy has to change along with Awake, or the takeover would defeat itself. The discarded bar is destroyed after the newer one has become the instance, and an unconditional reset would wipe the newer reference at the end of the frame. Clearing only when s_Instance is the object being destroyed fixes that, and it also covers any other bar that happens to die while a different one is current. In the discard step I clear the instance immediately only if it belongs to the dropped object. A call later in the same frame then doesn't reuse something already marked for destruction.

Existing use keeps its shape. The street tests open the bar under a new "Canvas" object, read Instance right after, and also call OpenPhoneGuide. If the load completes at once in that setting, the panel is placed under that transform and Instance is set just as now. The signature of OpenUI is the same, and so is the branch that moves a live bar and reloads its head icon.

Tests should hold back the load callback and release it by hand. I would pin down that two pending calls leave one active bar under the second parent, and that Instance survives the older bar's destruction. A third call made between the two arrivals should decide the final parent. A parent destroyed during the load should leave Instance null and let the next call load again. An empty result should not throw, and an explicit null parent should still keep the panel. Because Destroy is deferred, checks that the old object has gone need to wait a frame, while checks on its active state and on Instance can run at once.

@@ -4,7 +4,9 @@
  * to role-info and phone events, loads street data on first use and asks the server for phone
  * events; OnDisable unsubscribes. Phone events from StreetDataMgr arrive in OnPhoneNewEvent, which
  * may open the incoming-call page and then refreshes the phone button and its new-message tip.
- * OpenUI reuses the live instance or loads the panel under the given parent.
+ * OpenUI reuses the live instance or loads the panel under the parent asked for last. Only one bar
+ * is kept: a newer one takes over from the one before it, and a panel whose parent was destroyed
+ * during the load is discarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,16 @@
     private JsonData servPhoneEventJd;
     void Awake()
     {
+        // OpenUI starts a load on every call until a bar is live, so calls close together can bring
+        // several panels. The newer one takes over here, before its OnEnable subscribes, so two
+        // bars do not react to the same event.
+        UIRoleInfo mOldInstance = s_Instance;
         s_Instance = this;
+        if (mOldInstance != null && mOldInstance != this)
+        {
+            DiscardPanel(mOldInstance.gameObject);
+        }
+
         mGetElement = GetComponent<GetElement>();
 
         //钻石
@@ -184,16 +195,18 @@
     /// <param name="mPart"></param>
     public static void OpenUI(Transform mPart)
     {
-        // With no live instance, the panel is loaded asynchronously and parented when it arrives,
-        // and its Awake then sets the instance. An existing instance is moved under mPart, placed
+        // Recorded on every call, also when an instance is live: a load started by an earlier call
+        // may still be running, and its panel has to end up where the bar was asked for last.
+        s_WantedPart = mPart;
+
+        // With no live instance, the panel is loaded asynchronously and placed when it arrives,
+        // and its Awake sets the instance. An existing instance is moved under mPart, placed
         // last so it draws on top, and has its head icon reloaded.
         if (s_Instance == null)
         {
             UIResourceLoadMgr.LoadUIPanel("UIRoleInfo", (o, args) =>
             {
-                GameObject go = o as GameObject;
-                go.transform.SetParent(mPart, false);
-
+                PlaceLoadedPanel(o as GameObject);
             });
         }
         else
@@ -205,6 +218,43 @@
             string strHeadIcon = string.Format("touxiang_man_{0}", GameMain.m_RoleData.BinaryData.Head);
             UIResourceLoadMgr.LoadAsset_Texture(strHeadIcon, null, s_Instance.mGetElement.getRawImage(0));
         }
+    }
+
+    //放置加载完成的面板
+    private static void PlaceLoadedPanel(GameObject go)
+    {
+        // The load brought nothing. The instance stays as it is, so without a live bar the next
+        // OpenUI call loads again.
+        if (go == null)
+            return;
+
+        // A destroyed Transform compares equal to null although the reference is still set. This
+        // tells a parent that went away during the load from a null passed by the caller, which
+        // puts the panel at the scene root.
+        bool isPartGone = s_WantedPart == null && !object.ReferenceEquals(s_WantedPart, null);
+        if (isPartGone == true)
+        {
+            DiscardPanel(go);
+            return;
+        }
+
+        go.transform.SetParent(s_WantedPart, false);
+    }
+
+    //丢弃不再需要的面板
+    private static void DiscardPanel(GameObject go)
+    {
+        // Destroy only takes effect at the end of the frame. Deactivating first makes OnDisable
+        // unsubscribe at once.
+        go.SetActive(false);
+
+        // Cleared right away, so that a call later in this frame does not reuse a dying bar.
+        if (s_Instance != null && s_Instance.gameObject == go)
+        {
+            s_Instance = null;
+        }
+
+        Destroy(go);
     }
 
     public void Refresh(object[] obj)
@@ -244,8 +294,16 @@
 
     void OnDestroy()
     {
-        s_Instance = null;
-    }
+        // A bar that was taken over is destroyed after the newer one became the instance, so only
+        // the current one may clear it.
+        if (s_Instance == this)
+        {
+            s_Instance = null;
+        }
+    }
+
+    // Parent given to the latest OpenUI call; panels that are still loading are placed under it.
+    private static Transform s_WantedPart = null;
 
     private static UIRoleInfo s_Instance = null;
     public static UIRoleInfo Instance
